Documents deleted at the root of a project cannot be listed anywhere from the project. The Docs query always filters on "IsDeleted = false", and the project offers no other way to reach the recycled ones. A recycle-bin view of a project root, which users need before they restore or purge something, has to rebuild the project's query by hand. The project should be able to return its deleted root-level documents, always current. It should return an empty result for an unsaved project, never null. Docs and Folders must keep returning exactly what they return today.

PEProject is the root of its own folder tree. Its Folders and Docs getters ask SimplePersistenceManager for rows that sit directly under the project. Each builds a condition of the form "ProjectID = ID AND ParentID = ID" in a StringBuilder and passes it to FindObjectsByCondition with the element type. Docs appends " AND IsDeleted = false " to that condition. The comment next to it states the intent: recycled documents never show under the project. For the normal tree that is right. It also means the project itself has no way to produce the documents that were recycled at its root.

That gap matters for anything that presents a recycle bin per project. Such code has to know the exact shape of the condition, including the column names ProjectID, ParentID and IsDeleted. It then has to call the persistence manager directly. That duplicates knowledge that belongs to the project, and it drifts as soon as the condition changes here.

What I want is a way to ask a PEProject for its deleted root-level documents. I am choosing a public method, GetDeletedDocs, over a property. Folders and Docs are properties tagged with OneToManyAttribute, and the persistence layer probably inspects public properties of entity types when it loads and saves them. A new public property without an attribute could be picked up as a column or confuse that mapping. A method keeps the entity's persisted shape untouched. A method also reads better for something that runs a query on each call.

I am also choosing not to cache the result. Docs keeps whatever array it loaded until someone sets it to null. That suits the tree but would be wrong for a recycle bin. A document that is restored or purged should vanish from the list the next time it is asked for, without the caller knowing to reset some hidden field. The recycle bin is opened rarely, so one query per call is cheap. Not caching also means no new field, and no interaction with the existing docs field or its setter.

The obvious alternative is a switch on Docs that drops the IsDeleted filter. That would mix live and deleted documents in one array. It would also change what Docs means depending on state, and every existing reader of Docs would have to worry about it. Keeping the two lists separate keeps Docs exactly as it is.

To avoid a third hand-written copy of the condition, I am pulling the shared part into a private helper, BuildChildCondition. It returns "ProjectID = " + ID + " AND " + "ParentID = " + ID. A second helper, BuildDocCondition(bool deleted), appends " AND " plus either "IsDeleted = false " or "IsDeleted = true ". Folders then passes BuildChildCondition() straight to FindObjectsByCondition. Docs passes BuildDocCondition(false). The strings must come out character for character as today, trailing space included, because whatever parses them on the persistence side should see no difference.

Folders currently appends "ProjectID = ", then the ID, then " AND ", "ParentID = " and the ID as separate calls. The helper uses chained Append calls, which produce the same text. For a project with ID 5, Folders queries with "ProjectID = 5 AND ParentID = 5" both before and after. Docs for the same project queries with "ProjectID = 5 AND ParentID = 5 AND IsDeleted = false " both before and after. GetDeletedDocs queries with "ProjectID = 5 AND ParentID = 5 AND IsDeleted = true ". The literal "false" already works with this persistence layer, so "true" is very probably accepted the same way. A test should confirm that against the real store.

Edge cases follow from Docs' own rules. Docs skips the query when ID is 0 and hands back an empty array, because an unsaved project cannot have rows under it. GetDeletedDocs does the same and returns new PEDoc[0] without touching the manager. If the manager returns null, Docs substitutes an empty array. GetDeletedDocs does likewise, so callers never see null from either. The cast to PEDoc[] matches the way Docs already casts the result of FindObjectsByCondition for typeof(PEDoc).

The scope is the project root only, mirroring Docs. Documents deleted inside a subfolder have that folder's ID as ParentID, so they do not match "ParentID = ID" for the project. They belong to the folder's own listing. I am stating this in the method's summary so nobody takes it for a whole-project bin. One more interaction is worth documenting. After a caller restores a document, the project's cached Docs array still lacks it until Docs is set to null. That is existing Docs behaviour, like the Folders caching that tests already rely on by resetting Folders to null. The new method does not change it.

Two comments need mending. The header comment describes only Folders and Docs and their caching. It should mention that deleted documents are reachable through GetDeletedDocs and are never cached. The comment inside Docs says recycled documents never show under the project. That stays true for Docs but reads as if they are unreachable, so I am pointing it to the new method.

Nothing a caller does today changes. The existing usages construct PEProject, cast loaded entities to it, list all projects, read Folders by index and reset Folders to null. All of that compiles and behaves as before, because Folders and Docs keep their signatures, setters, attributes and query text. ParentId and ProjectId stay untouched. The helpers are private, so no new surface appears beyond GetDeletedDocs.

A test should save a project with two root documents, mark one deleted, and then check four things. Docs holds only the live one. GetDeletedDocs holds only the deleted one. A deleted document inside a subfolder shows up in neither. A fresh, unsaved PEProject returns an empty, non-null array from GetDeletedDocs. A second call after changing the deleted document's state should reflect the change without any reset, which pins down the no-caching decision.

@@ -4,7 +4,8 @@
  * points to a parent. Folders and Docs load their children on demand through
  * SimplePersistenceManager, using the condition "ProjectID = ID AND ParentID = ID", which picks
  * rows sitting directly under the project. Docs keeps whatever it loaded. Folders queries again
- * whenever its collection is empty.
+ * whenever its collection is empty. Docs leaves out deleted documents; GetDeletedDocs lists the
+ * deleted ones at the project root and queries on every call without caching.
  */
 using System.Text;
 using Framework.Core.Logger;
@@ -56,13 +57,7 @@
                 {
                     folderCollection = new EntityCollection();
                     SimplePersistenceManager manger = SimplePersistenceManager.Instance;
-                    StringBuilder criteriaSB = new StringBuilder();
-                    criteriaSB.Append("ProjectID = ");
-                    criteriaSB.Append(this.ID);
-                    criteriaSB.Append(" AND ");
-                    criteriaSB.Append("ParentID = ");
-                    criteriaSB.Append(this.ID);
-                    PEFolder[] pefs = (PEFolder[])manger.FindObjectsByCondition(criteriaSB.ToString(), typeof(PEFolder));
+                    PEFolder[] pefs = (PEFolder[])manger.FindObjectsByCondition(BuildChildCondition(), typeof(PEFolder));
                     for (int i = 0; i < pefs.Length; i++)
                     {
                         // Found folders are added in the order the manager returned them.
@@ -86,15 +81,9 @@
                 if (this.docs == null && this.ID != 0)
                 {
                     SimplePersistenceManager manger = SimplePersistenceManager.Instance;
-                    StringBuilder criteriaSB = new StringBuilder();
-                    criteriaSB.Append("ProjectID = ").Append(this.ID);
-                    criteriaSB.Append(" AND ");
-                    criteriaSB.Append("ParentID = ").Append(this.ID);
-                    criteriaSB.Append(" AND ");
                     // Deleted documents are left out, so recycled documents never show under the
-                    // project.
-                    criteriaSB.Append("IsDeleted = false ");
-                    PEDoc[] pedocs = (PEDoc[])manger.FindObjectsByCondition(criteriaSB.ToString(), typeof(PEDoc));
+                    // project here; GetDeletedDocs lists them instead.
+                    PEDoc[] pedocs = (PEDoc[])manger.FindObjectsByCondition(BuildDocCondition(false), typeof(PEDoc));
                     this.docs = pedocs;
                 }
                 // Guarantees callers never receive null, even when the query returned null or the
@@ -105,5 +94,47 @@
                 return this.docs;
             }
         }
+
+        /// <summary>
+        /// Returns the deleted (recycled) documents sitting directly under the project. Documents
+        /// deleted inside a subfolder are not included. Queries on every call and keeps nothing,
+        /// so a document restored or purged elsewhere drops out at once. An unsaved project (ID 0)
+        /// gets an empty array, and null is never returned.
+        /// </summary>
+        public PEDoc[] GetDeletedDocs()
+        {
+            if (this.ID == 0)
+                return new PEDoc[0];
+            SimplePersistenceManager manger = SimplePersistenceManager.Instance;
+            PEDoc[] pedocs = (PEDoc[])manger.FindObjectsByCondition(BuildDocCondition(true), typeof(PEDoc));
+            if (pedocs == null)
+                return new PEDoc[0];
+            return pedocs;
+        }
+
+        /// <summary>
+        /// Builds the condition that picks rows sitting directly under the project. Example: ID 5
+        /// gives "ProjectID = 5 AND ParentID = 5".
+        /// </summary>
+        private string BuildChildCondition()
+        {
+            StringBuilder criteriaSB = new StringBuilder();
+            criteriaSB.Append("ProjectID = ").Append(this.ID);
+            criteriaSB.Append(" AND ");
+            criteriaSB.Append("ParentID = ").Append(this.ID);
+            return criteriaSB.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for documents directly under the project, either the live ones or
+        /// the deleted ones.
+        /// </summary>
+        private string BuildDocCondition(bool deleted)
+        {
+            StringBuilder criteriaSB = new StringBuilder(BuildChildCondition());
+            criteriaSB.Append(" AND ");
+            criteriaSB.Append(deleted ? "IsDeleted = true " : "IsDeleted = false ");
+            return criteriaSB.ToString();
+        }
 	}
 }
